The random goods effect can only ever hand out one good each time it is applied. A designer who wants a richer reward, such as three random picks from the same weighted pool, has no way to set that up on the asset. Let the number of picks be configured per effect. The same good coming up more than once should arrive as a single combined amount, and the player should get one news entry that covers everything received, not one per pick. Existing effects must keep giving exactly one good, with the same news as today.

Today ChangeGoods calls GetRandomGood once, hands that one Good to Store and passes the same value to PublishNews. The number of picks is therefore baked into the method: the asset exposes the weighted goods pool, a severity, the publishNews flag and the news text, but nothing that says how often to draw. A designer who wants a bigger reward can only change what is in the pool, which makes the single pick larger but never more varied.

The option belongs on the asset beside goods, since it describes how that pool is used. I make it a private serialized integer called drawCount, in the same style as goods, because no other class needs to write it. Its initial value is 1, and Unity leaves a field at its initializer when an asset was saved without that field, so existing effects keep drawing once. A Min attribute of 1 keeps the inspector from accepting zero or a negative number. I do not clamp again at run time; an asset forced to zero by editing its text would simply draw nothing, and its news, if enabled, would have an empty argument.

The simplest way to get several picks would be to wrap the existing body of ChangeGoods in a loop. That does store the right totals, but it also publishes one news entry per pick, so an effect with five draws would fill the news with five entries, some possibly naming the same good twice. Drawing everything first, and only then storing and announcing, gives one entry per application. It also keeps the property the current comment on GetRandomGood cares about: every call draws afresh, so the result has to be held once and shared by storage and news.

Repeated goods need a decision too. The pool is weighted, so a heavy entry will often come up more than once, and there is nothing wrong with that. I merge repeats by name, adding the amounts, and keep the goods in the order they first appeared. Forbidding repeats would be a different feature: it would distort the weights and raise the question of what to do when more draws are asked for than the pool has entries. Merging needs neither a rule for that nor any knowledge of how a pool entry is built.

The order of scaling and merging matters. GetRandomGood already returns a scaled good, and the comment following it says that meta currencies in an active game take their amount from the meta economy gain instead of the configured one. If I merged raw picks and scaled the total, two draws of such a currency could collapse into the gain of one. So each draw is scaled by itself and the scaled amounts are added, which makes a draw worth the same however many there are.

Take a pool where the draws happen to come up as 10 planks, 5 bricks and 10 planks. The present lines stop after the first: Store receives 10 planks and the news argument is the icon string for those 10 planks. With drawCount at 3, the list ends up holding 20 planks and then 5 bricks, Store is called twice with those values, and a single news entry gets the icon strings of both, separated by a comma and a space.

With drawCount at 1 and a draw of 10 planks, the list has one element that nothing is merged into. Store gets the same 10 planks with the same context arguments, and joining a single icon string gives that string back, so the news text matches the present one. The weighted pick also runs exactly once, so if the random source is seeded, which I have not checked, the sequence that follows does not shift.

The news text itself still receives one argument, so the localized strings need no new placeholder. Wording written for a single good may read a little oddly with several icons in it, but that only concerns effects where somebody raises the count, and they can choose a suitable key. The descriptions of such effects probably need the same care, since nothing here feeds the count into a text. The comments that speak of one good have to follow as well: the one at the top, the one on GetRandomGood and the one on PublishNews.

A test should pin down three things. A default effect makes one Store call and publishes one entry with the plain icon string. A pool with a single good of 10 and three draws stores 30 in one call, not three calls of 10. Finally, with news enabled and several different goods drawn, exactly one entry appears and it names each stored good once, with the merged amount.

@@ -1,9 +1,11 @@
 /*
- * Gives the player one randomly chosen good when applied. A weighted pick from goods is scaled,
- * then stored through the storage service with an operation model and type taken from the effect
- * context, and then announced as news if publishNews is set.
+ * Gives the player randomly chosen goods when applied. A weighted pick from goods is made and
+ * scaled drawCount times, and picks of the same good are merged. The results are then stored
+ * through the storage service with an operation model and type taken from the effect context, and
+ * then announced together as one news if publishNews is set.
  */
 using System;
+using System.Collections.Generic;
 using Rendania.Services.Monitors;
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
 		[SerializeField]
 		GoodRefWeight[] goods;
+
+		[SerializeField]
+		[Min( 1 )]
+		[Tooltip( "How many times a good is drawn per application. The same good can be drawn repeatedly." )]
+		int drawCount = 1;
 
 		public bool publishNews;
 		public LocaText news;
@@ -30,9 +37,10 @@
 
 		void ChangeGoods( EffectContextType contextType, string contextModel, int contextId )
 		{
-			Good good = GetRandomGood();
-			Store( contextType, contextModel, contextId, good );
-			PublishNews( good );
+			List<Good> drawn = DrawGoods();
+			foreach ( Good good in drawn )
+				Store( contextType, contextModel, contextId, good );
+			PublishNews( drawn );
 		}
 
 		void Store( EffectContextType contextType, string contextModel, int contextId, Good good )
@@ -50,8 +58,30 @@
 		public override bool HasImpactOn( Buildings.BuildingModel building ) => false;
 
 		/// <summary>
-		/// Each call draws a new random good. ChangeGoods keeps the one result so that storing and
-		/// news refer to the same good.
+		/// Draws drawCount times and returns the results in the order they first came up, with
+		/// repeated goods merged. Each draw is scaled before merging, so that a draw is worth the
+		/// same no matter how many there are.
+		/// </summary>
+		List<Good> DrawGoods()
+		{
+			List<Good> drawn = new List<Good>();
+			for ( int i = 0; i < drawCount; i++ )
+				MergeInto( drawn, GetRandomGood() );
+			return drawn;
+		}
+
+		static void MergeInto( List<Good> drawn, Good good )
+		{
+			int index = drawn.FindIndex( other => other.name == good.name );
+			if ( index < 0 )
+				drawn.Add( good );
+			else
+				drawn[index] = new Good( good.name, drawn[index].amount + good.amount );
+		}
+
+		/// <summary>
+		/// Each call draws a new random good. ChangeGoods keeps the one list of results so that
+		/// storing and news refer to the same goods.
 		/// </summary>
 		Good GetRandomGood() => GetScaledGood( goods.GetWeightedRandom() );
 
@@ -70,16 +100,17 @@
 		public Good GetScaledGood( Good good ) => new Good( good.name, GetScaledAmount( good ) );
 
 		/// <summary>
-		/// Builds the news from the localized key, with the stored good's icon string as its
-		/// argument.
+		/// Builds one news from the localized key, with the icon strings of all stored goods joined
+		/// into its single argument.
 		/// </summary>
-		void PublishNews( Good good )
+		void PublishNews( List<Good> stored )
 		{
 			if ( !publishNews )
 				return;
 
+			string icons = string.Join( ", ", stored.ConvertAll( good => good.ToIconString() ) );
 			SO.NewsService.PublishNews(
-				GetText( news.key, good.ToIconString() ),
+				GetText( news.key, icons ),
 				newsSeverity );
 		}
 	}
